When the media popup goes away and the same popup appears again, the file is loaded afresh and playback is back at the beginning. Someone halfway through a long recording loses their place and has to find it again by hand. The popup should remember how far playback had got when it disappears and return to that point when it next appears. Media that had effectively played to its end should start from the beginning, and leaving again before the file has finished loading must not lose the remembered place. A first showing should behave as it does today.

The popup ties its media source to its visibility. On appearing it assigns _MediaPath to the viewer's Source, and on disappearing it sets Source to null. That releases the file while the popup is hidden, which is worth keeping, but nothing records where playback was before the source goes. The next appearance is therefore a completely new load, and a new load starts at zero.

This matters only when one popup instance appears more than once. PageFactory.ViewMedia builds a new page on every call, so opening the media afresh through it will still start from the beginning. The case I care about is an instance that is covered and uncovered, probably by another modal page, or one that a caller holds on to and pushes again. From the user's side that is the same viewing session, so losing the place looks like a fault.

One alternative is to stop clearing the source and just pause. The viewer would then keep its position by itself, but the popup would hold the media open while hidden, and the existing comment says plainly that reloading on each appearance is intended. I prefer to leave that lifecycle alone and carry a single TimeSpan across the gap. The position has to be read before Source becomes null, because afterwards there is no loaded media for it to describe.

Restoring cannot happen right after Source is assigned, since loading is asynchronous and a seek at that moment may have nothing to act on. The viewer's MediaOpened event is the natural point. I subscribe before assigning the source, so a fast load cannot slip past, and unsubscribe on disappearing, in step with how the display subscription is treated. I don't want to rely on every platform raising that event on the UI thread, so the handler goes through the page's Dispatcher. The dispatched work checks that a source is still set, because the popup may have disappeared in the meantime; in that case the remembered position stays for the next time.

Take a recording of 4:00 left at 1:30. Today the source is cleared, the next appearance loads it, and it sits at 0:00. With the change, 1:30 is below 3:59, so it is remembered, and once the media opens the viewer seeks to 1:30. If the same recording is left at 3:59.5, that is past 3:59, so zero is stored, no seek takes place and it starts over. The one-second margin is there because the reported position may stop slightly short of the duration, and coming back to the last fraction of a second would be useless. A side effect is that a clip of a second or less always starts over, which seems right. An unknown duration of zero also leads to a fresh start.

The other awkward case is leaving twice in quick succession. Suppose 1:30 is remembered, the popup appears, and it goes away before the media opens. The viewer's position is then probably zero, and storing that would wipe out the good value. So a position still waiting to be applied is kept, and the viewer is asked only when nothing is waiting. The value is cleared just before the seek, which also means a repeated MediaOpened does not drag playback back a second time. A narrow gap remains: leaving while the seek itself is under way may record an early position. I accept that rather than track seek completion as well.

On a first showing the remembered position is zero, so the handler returns without touching the viewer. I only move the position; whether playback starts by itself remains up to the viewer's current settings. The constructor's signature does not change, so the factory needs nothing. The summary at the top of the class should mention the remembered position, since it describes what is set and removed around appearing.

Tests should pin down the choice of position: midway is kept, within a second of the end gives zero, and a zero duration gives zero. On a device I would check that a popup covered midway comes back at the same place, that a finished file restarts, and that covering it again before loading completes still keeps the earlier place.

@@ -2,7 +2,8 @@
  * Shows a local media file in a bottom-sheet popup with a two-line title and a close icon. The
  * layout height is 80% of the screen height in device-independent units. While the popup is
  * visible, the height is worked out again whenever the display info changes. The media source and
- * the display subscription are set on appearing and removed on disappearing.
+ * the display subscription are set on appearing and removed on disappearing. The playback position
+ * is remembered in between, so a popup that appears again carries on where it was left.
  */
 using Aspire.Common.Components;
 using Aspire.Common.Utilities;
@@ -21,6 +22,12 @@
     private readonly Grid _ContentLayout;
     private readonly string _MediaPath;
     private readonly MediaElement _VideoViewer;
+
+    // Media left this close to its end counts as finished and starts over.
+    private static readonly TimeSpan _EndMargin = TimeSpan.FromSeconds(1);
+
+    // Position to return to once the media has opened; zero when there is nothing to resume.
+    private TimeSpan _ResumePosition = TimeSpan.Zero;
 
 
     public ViewLocalMediaPopupPage(string mediaPath, string title, string subtitle)
@@ -106,6 +113,9 @@
       base.OnAppearing();
       DeviceDisplay.Current.MainDisplayInfoChanged += DisplayChanged;
 
+      // Subscribed before the source is set, so that a fast load is not missed.
+      _VideoViewer.MediaOpened += VideoOpened;
+
       // Assigned here rather than in the constructor so each appearance loads the media again;
       // OnDisappearing sets it back to null.
       _VideoViewer.Source = _MediaPath;
@@ -118,7 +128,41 @@
       // popup is shown.
       DeviceDisplay.Current.MainDisplayInfoChanged -= DisplayChanged;
 
+      _VideoViewer.MediaOpened -= VideoOpened;
+
+      // Read before the source is cleared. A position that is still waiting for the media to open
+      // is kept, since the viewer has not reached it yet.
+      if (_ResumePosition == TimeSpan.Zero)
+      {
+        _ResumePosition = DetermineResumePosition();
+      }
+
       _VideoViewer.Source = null;
+    }
+
+    private TimeSpan DetermineResumePosition()
+    {
+      var position = _VideoViewer.Position;
+
+      return position < _VideoViewer.Duration - _EndMargin ? position : TimeSpan.Zero;
+    }
+
+    private void VideoOpened(object? sender, EventArgs e)
+    {
+      // The event is not assumed to arrive on the UI thread.
+      Dispatcher.Dispatch(() =>
+      {
+        // Without a source the popup has disappeared again; the position waits for the next time.
+        if (_ResumePosition == TimeSpan.Zero || _VideoViewer.Source is null)
+        {
+          return;
+        }
+
+        var position = _ResumePosition;
+        _ResumePosition = TimeSpan.Zero;
+
+        _VideoViewer.SeekTo(position);
+      });
     }
 
     private void DisplayChanged(object? sender, EventArgs e)
